Items that several modules contribute to a status bar region sit side by side with nothing marking where one ends and the next begins. The only remedy today is for a module to register its own Separator view, but no module can know which neighbours it will have. A status bar should be able to opt in, through an attached ShowSeparators setting, to having dividers between neighbouring items on the same side. The dividers must stay correct as views come and go or the setting changes. Status bars that do not opt in must behave as before.

The behavior keeps one observable list, statusBarItems, and its comment says the sequence of that list is the display order. Add inserts one element per view model at the position found for its order, and Remove takes that one element out again. Nothing else goes into the list, so a divider exists only if some view model brings one.

That is awkward in a composed application. Whether a divider is needed depends on which neighbours are present, and only the region behavior knows that. A module that registers a divider next to its own item guesses at its neighbours, and when the neighbouring module is absent the divider stands at the edge with nothing to divide. The decision belongs here, where the whole sequence is known.

The option has to sit on the StatusBar, since the appearance belongs to a particular bar and the adapter instance is probably shared by all of them. An attached ShowSeparators property on StatusBarRegionAdapter fits: it can be set in XAML beside the region name, and it defaults to false. A constructor argument on the adapter would force one choice on every status bar and would alter how the adapter is created.

The next question is what a divider belongs to. I tie each one to the item it precedes, place it directly before that item in the list and give it the same dock side. Left items run inward from the left edge and right items inward from the right, assuming the items panel is a DockPanel, which the use of docking suggests but which still has to be checked in the resources. A divider listed just before its item and docked to the same side then lands between that item and the previous one on that side, for both sides alike.

Placing it before rather than after the item has a second benefit. If the panel lets its last child fill the remaining space, the last child is still a real item and not a stretched divider.

Sorting needs care, because FindStatusBarItemIndex reads ItemOrderProperty from the elements in the list, and a divider without a value would count as order 0. I copy the item's order onto its divider. The pair then shares one order and stands together, so a position chosen before or after a run of equal orders cannot fall between a divider and its item.

Take three left items with orders 10, 20 and 30. At present the list holds exactly those three elements. With the option on, it holds 10, divider, 20, divider, 30, where the first divider carries order 20 and the second 30. If an item of order 15 arrives, it goes in front of the divider of 20, and the following pass gives it a divider of its own, so the sequence is 10, divider, 15, divider, 20, divider, 30.

Now take a left item of order 10, a right item of order 20 and a left item of order 30. The right item is the first on its side, so it gets no divider even though another element comes before it in the list. The item of order 30 follows 10 on the left and gets one. The list becomes 10, 20, divider, 30. This is why UpdateSeparators remembers the previous item per Dock value and not simply the preceding list entry.

Removal is the case that is easy to get wrong. Remove must drop the divider of the departing item, and it must also look at what remains: if 10 leaves the first example, 20 becomes the first item on the left and its divider has to go as well. Running the same pass after every Add and Remove covers this without special cases. It also covers the opposite situation, where a new item arrives ahead of the one that used to be first.

I could clear every divider and build them all again on each change, which would be shorter. But the list is bound to the control, so each removal and insertion reaches the visual tree, and unrelated dividers would be recreated whenever one view arrives. Instead the pass leaves a divider alone when it is still wanted and touches only those whose need has changed. It walks over a copy of the real items, because it changes the list while it goes.

Modules that already register Separator views should not end up with doubled lines. The pass therefore puts no divider before an element that is itself a Separator, nor before an item whose previous neighbour on that side is one. To tell such views from generated dividers, it checks the values of the separators dictionary and not the type of the element, so a view supplied by a module is never taken for one of ours.

The setting may also change while the bar is in use, or be applied after the region is attached. The property callback is static and receives only the StatusBar, so OnAttach stores the behavior on its target under a private attached property and the callback looks it up there. If no behavior is attached yet, nothing happens, and the value is read when the first view is added. Listening through a DependencyPropertyDescriptor would work too, but that keeps a strong reference to the control until the handler is removed, and I see no natural moment here to remove it.

One limit stays. An item that is collapsed but still in the region counts as a neighbour, so its divider remains on screen. Following visibility would mean watching every element, and for wrapped views the content inside the wrapper too, which is more than this option needs. With the option off, the pass finds no dividers to remove and leaves the list as Add and Remove made it.

Tests should pin down the list sequence with the option off, and the two sequences above with it on. They should also remove the first item on a side and check that no divider leads, insert between two existing items, mix in a Separator supplied by a view, and switch the setting on and off with items present. Since these are WPF elements, the tests need an STA thread.

@@ -6,6 +6,8 @@
  * view models added to or removed from the region are checked for status bar metadata, reused or
  * wrapped as StatusBarItem elements, and inserted into or removed from that list at a position
  * chosen by order. A dictionary keeps each view model's element so removal can find it.
+ * A StatusBar can opt in, through the attached ShowSeparators property, to generated separators
+ * between neighbouring items on the same side; they live in the same list as the items.
  */
 namespace ALVATRO.Framework.Presentation.StatusBars
 {
@@ -26,6 +28,26 @@
 
     public class StatusBarRegionAdapter : RegionAdapterBase<StatusBar>
     {
+        /// <summary>
+        /// Attached bool set on a StatusBar to show separators between neighbouring items on the
+        /// same side. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorsProperty = DependencyProperty.RegisterAttached(
+            "ShowSeparators",
+            typeof(bool),
+            typeof(StatusBarRegionAdapter),
+            new PropertyMetadata(false, StatusBarRegionBehavior.OnShowSeparatorsChanged));
+
+        public static bool GetShowSeparators(StatusBar statusBar)
+        {
+            return (bool)statusBar.GetValue(ShowSeparatorsProperty);
+        }
+
+        public static void SetShowSeparators(StatusBar statusBar, bool value)
+        {
+            statusBar.SetValue(ShowSeparatorsProperty, value);
+        }
+
         public StatusBarRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory)
             : base(regionBehaviorFactory)
         {
@@ -55,9 +77,14 @@
     {
         /// <summary>
         /// Attached int holding each element's metadata order, read back by FindStatusBarItemIndex
-        /// to choose insert positions.
+        /// to choose insert positions. A generated separator carries the order of its item.
         /// </summary>
         private static DependencyProperty ItemOrderProperty = DependencyProperty.RegisterAttached("ItemOrder", typeof(int), typeof(StatusBarRegionBehavior));
+
+        /// <summary>
+        /// Attached to the StatusBar so that OnShowSeparatorsChanged can find its behavior.
+        /// </summary>
+        private static DependencyProperty AttachedBehaviorProperty = DependencyProperty.RegisterAttached("AttachedBehavior", typeof(StatusBarRegionBehavior), typeof(StatusBarRegionBehavior));
 
         internal const string BehaviorKey = "StatusBar";
 
@@ -74,6 +101,12 @@
         /// </summary>
         private IDictionary<ViewModel, DependencyObject> viewModelMapping = new Dictionary<ViewModel, DependencyObject>();
 
+        /// <summary>
+        /// Maps an item to the generated separator that stands directly before it in the list.
+        /// Separators supplied as views are not in here.
+        /// </summary>
+        private IDictionary<DependencyObject, Separator> separators = new Dictionary<DependencyObject, Separator>();
+
         internal StatusBarRegionBehavior(StatusBar target)
         {
             this.target = target;
@@ -82,6 +115,7 @@
         protected override void OnAttach()
         {
             this.Region.Views.CollectionChanged += this.OnRegionViewsCollectionChanged;
+            this.target.SetValue(AttachedBehaviorProperty, this);
             this.AdaptControl();
         }
 
@@ -135,6 +169,7 @@
             var index = FindStatusBarItemIndex(this.statusBarItems, metadata.Order);
             this.statusBarItems.Insert(index, statusBarItem);
             this.viewModelMapping[viewModel] = statusBarItem;
+            this.UpdateSeparators();
         }
 
         private void Remove(ViewModel viewModel, IStatusBarMetadata metadata)
@@ -143,6 +178,69 @@
             var statusBarItem = this.viewModelMapping[viewModel];
             this.statusBarItems.Remove(statusBarItem);
             this.viewModelMapping.Remove(viewModel);
+            this.RemoveSeparator(statusBarItem);
+            this.UpdateSeparators();
+        }
+
+        internal static void OnShowSeparatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a behavior there are no items yet; the value is read when the first is added.
+            var behavior = d.GetValue(AttachedBehaviorProperty) as StatusBarRegionBehavior;
+            if (behavior != null)
+            {
+                behavior.UpdateSeparators();
+            }
+        }
+
+        private void UpdateSeparators()
+        {
+            bool showSeparators = StatusBarRegionAdapter.GetShowSeparators(this.target);
+            // Left and right items form separate rows, so the previous item is kept per side.
+            var previousItems = new Dictionary<Dock, DependencyObject>();
+            // A copy without the generated separators, because the list changes during the loop.
+            var items = this.statusBarItems.Where(item => !this.separators.Values.Contains(item as Separator)).ToList();
+            foreach (DependencyObject item in items)
+            {
+                Dock dock = DockPanel.GetDock((UIElement)item);
+                DependencyObject previousItem;
+                previousItems.TryGetValue(dock, out previousItem);
+                previousItems[dock] = item;
+
+                // A Separator supplied as a view already divides its neighbours.
+                if (showSeparators && previousItem != null && !(previousItem is Separator) && !(item is Separator))
+                {
+                    this.AddSeparator(item, dock);
+                }
+                else
+                {
+                    this.RemoveSeparator(item);
+                }
+            }
+        }
+
+        private void AddSeparator(DependencyObject item, Dock dock)
+        {
+            if (this.separators.ContainsKey(item))
+            {
+                return;
+            }
+
+            var separator = new Separator();
+            DockPanel.SetDock(separator, dock);
+            // Sharing the item's order keeps later inserts from landing between the two.
+            separator.SetValue(ItemOrderProperty, item.GetValue(ItemOrderProperty));
+            this.statusBarItems.Insert(this.statusBarItems.IndexOf(item), separator);
+            this.separators.Add(item, separator);
+        }
+
+        private void RemoveSeparator(DependencyObject item)
+        {
+            Separator separator;
+            if (this.separators.TryGetValue(item, out separator))
+            {
+                this.statusBarItems.Remove(separator);
+                this.separators.Remove(item);
+            }
         }
 
         private DependencyObject AdaptViewModel(ViewModel viewModel, StatusBarItemAlignment alignment, int order)
